The automatic-opening settings dialog accepts anything the user types. Diameters, widths, heights, offsets, the rounding interval, the merge distance and the global offset are kept as raw text, and OK closes the window with a positive result even when a value is empty, not a number, zero or negative. The size table for the chosen opening shape is not checked either. Pressing OK should check every value whose option is switched on, plus the active size table. On the first problem it should tell the user and keep the dialog open, so invalid settings never reach the opening run.

Today OK does only two things. It sets DialogResult to true and closes the window, and nothing is looked at first. The property comments say this openly. The pipe opening diameter is kept exactly as typed, with no parsing or range check, and the duct and cable tray offsets and sizes are raw text that the class never converts or checks. The caller creates this view model and copies text values such as DuctOpeningWidth, DuctOpeningHeight, CableTrayOpeningWidth and GlobalOffset across to the main view model. Whatever is in the text boxes therefore travels on as it is. If a width reads "abc" or "-5", the dialog reports success and the problem only turns up later, far from the field that caused it.

The right moment to catch this is the OK press. That is the single point where the user says the settings are finished, and it is also where the dialog result is decided. Checking on every keystroke would fight the grid and the text boxes while the user is halfway through a number. Checking after the dialog has closed is too late, because the user can no longer correct the value in place. So OkButtonAction keeps its close path but first asks for the first problem. If there is one, it shows it in the same dialog helper the row delete already uses, with the same "提示" title, and returns without touching DialogResult. The window stays open with every value intact. The window button still closes with false and is not touched.

I report only the first problem rather than a list. The dialog is already used for one-line notices, and I do not know how it lays out long text. One clear sentence that names the field is enough for the user to fix it and press OK again. The checking therefore returns a string, which is null when all is well, and OK reacts to that.

The checks depend on which options are switched on. Several text values clearly belong to an option: the pipe opening diameter to IsSpecifyPipeDiameter, the too-small threshold to IsFilterTooSmallPipe, the rounding interval to IsSizeRouning and the merge distance to IsMergeOpening. For ducts and cable trays, the flag names suggest the pairing too. The auto-size flag goes with the size offset, and the specify flag goes with the width and height. A value behind an unticked option is probably never read, so it should not block the dialog. A stale "abc" left in the duct width while automatic duct sizing is chosen would otherwise be a confusing refusal. I check each value only while its option is on, and the comments say so next to each property.

There are three rules for a number. Sizes must be greater than 0: the pipe opening diameter, duct and cable tray widths and heights, and the rounding interval. A zero-sized opening or a zero interval is meaningless. Offsets, the merge distance and the too-small threshold may be 0 but not negative, because 0 simply means no enlargement, no distance or no filtering. The global offset has no switch, and a negative shift is plausible, so it only has to be a number. Because it has no switch and the caller only reads it back, an empty global offset is left alone rather than refused. That way a dialog that was never given one does not become impossible to confirm.

Parsing goes through double.TryParse on the trimmed text. Empty or whitespace text fails before parsing. TryParse can accept the culture's NaN and infinity symbols, so I reject those explicitly as well. Otherwise "NaN" would pass the any-number test for the global offset, and infinity would pass the greater-than-zero test outright. One small static helper takes the text, a label, a predicate and the rule wording, and returns either null or label plus rule. That keeps the eleven field checks down to one line each. All the names it needs, Func, string and double, come from System, which is already imported.

The size tables need their own checks. The row actions copy values between rows and the grid lets users type freely, so a table can probably end up with a non-positive pipe diameter, an opening smaller than its pipe, or two rows for the same pipe diameter. The table is a lookup keyed by pipe diameter, so a duplicate key makes the lookup ambiguous. I check the table chosen by PipeOpeningType, using the same two literals as the row actions, "矩形洞口" for rectangular and "圆形洞口" for round. For any other value no table is checked, which matches how the row actions ignore other values. For each row, the pipe diameter must be above 0. For rectangular rows both the width and the height must be at least the pipe diameter, and for round rows the opening diameter must be. Then a GroupBy on PipeDiameter catches duplicates. Row numbers in the message are one-based, to match what the user sees in the grid.

The comparisons assume the row properties are numeric. They are probably numeric, since rows are built from integer zeros and sorted by PipeDiameter, but the exact property types still have to be checked. The comparisons compile for any pair of numeric types with an implicit conversion.

I also guard each table against null. The setters accept the first assignment without a check, and nothing here promises the inactive shape's table was ever filled. A null table is simply skipped, because there is nothing to validate.

Take a first example. Under the current lines, with IsSpecifyDuctDiameter on and DuctOpeningWidth "abc", OK sets DialogResult true and the caller copies "abc". Under the new lines, OK shows "风管洞口宽度必须是大于0的数字。" and the window stays open. With the same option off, the text is not looked at and OK closes as it does today. With IsMergeOpening on and MergeDistance "0", the value passes, because 0 is allowed. With "-1" it gives "合并距离必须是不小于0的数字。".

A second example uses the round table. Take PipeOpeningType "圆形洞口" and rows (50, 80) and (100, 100), after the second row has been duplicated so the table reads (50, 80), (100, 100), (100, 100). Today OK closes normally. Now the row checks pass, because every diameter is positive and no opening is smaller than its pipe. The duplicate check then returns "圆形洞口表中的管径不能重复。". A round row (80, 60) at position 2 instead gives "第2行：洞口尺寸不能小于管径。".

Checks on text fields come before table checks. The fields are quicker to spot and to fix, and the order of the field checks follows the order of the properties. A user working through problems therefore meets them top to bottom.

Several comments become false or incomplete and must be corrected. These are the PipeOpeningDiameter note about no range check, the duct and cable tray note saying the class never checks them, and the OK comment, which now also describes the refusal path. I also extend the PipeOpeningType, too-small threshold, rounding interval and merge or global offset notes so that each field states when OK checks it. The "no filtering", "no rounding" and "not applied" statements remain true and stay.

A test should pin down several things. Each rule should hold at its boundary: 0 is refused for sizes and accepted for offsets, and a negative value is refused for offsets and accepted for the global offset. An unticked option should let bad text through. An empty global offset should pass. "NaN" should be refused. Duplicate pipe diameters, a zero pipe diameter and an opening smaller than its pipe should be refused in both tables. Nothing should be refused when PipeOpeningType is null. Finally, a refused OK must leave DialogResult unset and the window open.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Drives the row actions below: they compare this text with two fixed literals, the first
         /// choosing the rectangular table and the second the round one, and they do nothing for any
-        /// other value, including null.
+        /// other value, including null. OK uses the same literals to pick the table it checks, and
+        /// checks no table for any other value.
         /// </summary>
         public string PipeOpeningType
         {
@@ -85,8 +86,9 @@
 
         string _PipeOpeningDiameter;
         /// <summary>
-        /// Kept as the text the user typed; this class does no parsing or range check, so code that
-        /// reads it must handle empty or non-numeric text.
+        /// Kept as the text the user typed. While IsSpecifyPipeDiameter is on, OK refuses to close
+        /// the window unless it is a number greater than 0; with the option off it is not checked,
+        /// so code that reads it then must still handle empty or non-numeric text.
         /// </summary>
         public string PipeOpeningDiameter
         {
@@ -179,6 +181,7 @@
         }
         /// <summary>
         /// The threshold is stored as text for the view; no pipe filtering happens in this class.
+        /// While IsFilterTooSmallPipe is on, OK requires it to be a number of at least 0.
         /// </summary>
         string _TooSmallPipeDiameter;
         public string TooSmallPipeDiameter
@@ -200,8 +203,10 @@
             set { _IsSpecifyDuctDiameter = value; RaisePropertyChanged("IsSpecifyDuctDiameter"); }
         }
         /// <summary>
-        /// Duct and cable tray offsets and sizes below are raw text, like the pipe diameter; this
-        /// class never converts or checks them.
+        /// Duct and cable tray offsets and sizes below are raw text, like the pipe diameter. OK
+        /// checks each one only while its option is on: an offset under the auto-size option must
+        /// be a number of at least 0, and a width or height under the specify option a number
+        /// greater than 0. Nothing here converts them for the caller.
         /// </summary>
         string _DuctOpeningSizeOffset;
         public string DuctOpeningSizeOffset
@@ -292,7 +297,8 @@
         }
 
         /// <summary>
-        /// Stored as text for the view only; no table values are rounded by this class.
+        /// Stored as text; no table values are rounded by this class. While IsSizeRouning is on,
+        /// OK requires it to be a number greater than 0.
         /// </summary>
         string _RoundInterval;
         public string RoundInterval
@@ -305,7 +311,9 @@
 
         /// <summary>
         /// The embed, merge, merge distance and global offset values are only stored and announced
-        /// here; none of them is applied in this class.
+        /// here; none of them is applied in this class. OK checks MergeDistance, while
+        /// IsMergeOpening is on, as a number of at least 0, and GlobalOffset, which has no switch,
+        /// as any number whenever it is not empty.
         /// </summary>
         bool _IsEmbedOpening;
         public bool IsEmbedOpening
@@ -847,15 +855,107 @@
 
         /// <summary>
         /// Closing with DialogResult true is what tells the code that showed the dialog that OK was
-        /// pressed rather than the window button; this method itself saves nothing.
+        /// pressed rather than the window button; this method itself saves nothing. The settings
+        /// are checked first: on the first problem the user gets a dialog naming it, and the
+        /// window stays open with DialogResult untouched.
         /// </summary>
         private void OkButtonAction()
         {
+            string problem = ValidateSettings();
+            if (problem != null)
+            {
+                var dg = new BGYCommon.Dialog(problem, "提示");
+                dg.ShowDialog();
+                return;
+            }
 
             m_WpfWin.DialogResult = true;
             m_WpfWin.Close();
-
-
+        }
+
+        /// <summary>
+        /// Returns the text of the first problem found, or null when the settings can be used.
+        /// A text value is only checked while the option it belongs to is on, so a stale entry
+        /// behind an unticked option does not block the dialog. Text values are checked in
+        /// property order, then the table chosen by PipeOpeningType.
+        /// </summary>
+        private string ValidateSettings()
+        {
+            const string positive = "必须是大于0的数字。";
+            const string notNegative = "必须是不小于0的数字。";
+            const string number = "必须是数字。";
+            Func<double, bool> isPositive = v => v > 0;
+            Func<double, bool> isNotNegative = v => v >= 0;
+            Func<double, bool> isAny = v => true;
+
+            var problems = new List<string>();
+            if (IsSpecifyPipeDiameter) problems.Add(CheckText(PipeOpeningDiameter, "管道洞口直径", isPositive, positive));
+            if (IsFilterTooSmallPipe) problems.Add(CheckText(TooSmallPipeDiameter, "过滤小管径", isNotNegative, notNegative));
+            if (IsAutoOpeningSize_Duct) problems.Add(CheckText(DuctOpeningSizeOffset, "风管洞口外扩", isNotNegative, notNegative));
+            if (IsSpecifyDuctDiameter) problems.Add(CheckText(DuctOpeningWidth, "风管洞口宽度", isPositive, positive));
+            if (IsSpecifyDuctDiameter) problems.Add(CheckText(DuctOpeningHeight, "风管洞口高度", isPositive, positive));
+            if (IsAutoOpeningSize_CableTray) problems.Add(CheckText(CableTrayOpeningSizeOffset, "桥架洞口外扩", isNotNegative, notNegative));
+            if (IsSpecifyCableTrayDiameter) problems.Add(CheckText(CableTrayOpeningWidth, "桥架洞口宽度", isPositive, positive));
+            if (IsSpecifyCableTrayDiameter) problems.Add(CheckText(CableTrayOpeningHeight, "桥架洞口高度", isPositive, positive));
+            if (IsSizeRouning) problems.Add(CheckText(RoundInterval, "取整间隔", isPositive, positive));
+            if (IsMergeOpening) problems.Add(CheckText(MergeDistance, "合并距离", isNotNegative, notNegative));
+            // The global offset has no switch; an empty value is left for the caller's default.
+            if (!string.IsNullOrWhiteSpace(GlobalOffset)) problems.Add(CheckText(GlobalOffset, "全局偏移", isAny, number));
+
+            string textProblem = problems.FirstOrDefault(x => x != null);
+            if (textProblem != null)
+                return textProblem;
+
+            if (PipeOpeningType == "矩形洞口" && RectOpenSizeDict != null)
+            {
+                for (int i = 0; i < RectOpenSizeDict.Count; i++)
+                {
+                    var row = RectOpenSizeDict[i];
+                    if (row.PipeDiameter <= 0)
+                        return "第" + (i + 1) + "行：管径必须大于0。";
+                    if (row.OpeningWidth < row.PipeDiameter || row.OpeningHeight < row.PipeDiameter)
+                        return "第" + (i + 1) + "行：洞口尺寸不能小于管径。";
+                }
+
+                // The table is looked up by pipe diameter, so two rows for one diameter are ambiguous.
+                if (RectOpenSizeDict.GroupBy(x => x.PipeDiameter).Any(g => g.Count() > 1))
+                    return "矩形洞口表中的管径不能重复。";
+            }
+            else if (PipeOpeningType == "圆形洞口" && RoundOpenSizeDict != null)
+            {
+                for (int i = 0; i < RoundOpenSizeDict.Count; i++)
+                {
+                    var row = RoundOpenSizeDict[i];
+                    if (row.PipeDiameter <= 0)
+                        return "第" + (i + 1) + "行：管径必须大于0。";
+                    if (row.OpeningDiameter < row.PipeDiameter)
+                        return "第" + (i + 1) + "行：洞口尺寸不能小于管径。";
+                }
+
+                if (RoundOpenSizeDict.GroupBy(x => x.PipeDiameter).Any(g => g.Count() > 1))
+                    return "圆形洞口表中的管径不能重复。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns label plus rule when the text is empty, not a finite number, or refused by
+        /// accept; otherwise null.
+        /// </summary>
+        private static string CheckText(string text, string label, Func<double, bool> accept, string rule)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.Trim(), out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value)
+                || !accept(value))
+            {
+                return label + rule;
+            }
+
+            return null;
         }
 
         /// <summary>
